Tray templates are told apart by name, but the list gives little help with names. Lookup is exact and case-sensitive only, so "Default" and "default" count as different templates. Nothing tells a caller whether a name is already taken or suggests a free one for a new or copied template. Templates sharing a name go unnoticed, and Find only ever returns the first of them. Sorting also fails outright if any template has no name. The list should offer case-insensitive lookup, a way to check or propose a free name, a report of repeated names, and a sort that tolerates unnamed templates.

Today the list answers exactly one naming question. Find(string) compares each template's Name with == and returns the first match. That comparison is ordinal and case-sensitive, and it is null-safe. It is fine for what the Manager does with it, but it is the only tool the list has. Code that creates or copies a template has no way to learn whether "Default" is taken unless it already knows the exact spelling. It has no way to get a sensible free name either. If two templates end up with the same name, the second one can never be found by name, and nothing reports it.

Sort has a separate problem. The comparison delegate calls e1.Name.CompareTo(e2.Name), and the comment above it says every template needs a non-null name. When e2 has a null name, CompareTo just returns a positive value and the sort goes on. When e1 is the null one, the call throws a NullReferenceException. For names "b", null and "a", the present Sort therefore throws as soon as the null entry lands on the left side of a comparison, and in practice it will. A list loaded from XML can easily contain a template whose Name element was never written, so this is a real failure.

For Sort, I swap the instance call for string.Compare(e1.Name, e2.Name, StringComparison.CurrentCulture). string.CompareTo(string) already compares with the current culture, so every pair of non-null names orders exactly as it does now. The static form treats null as less than any string and two nulls as equal. The same three names then sort to null, "a", "b" instead of throwing. The comment gets rewritten, because its claim that names must be non-null stops being true.

For lookup, I add an overload Find(string name, bool ignoreCase) that picks StringComparison.Ordinal or OrdinalIgnoreCase and compares with string.Equals. The existing Find(string) becomes a call to Find(name, false). string.Equals with Ordinal gives the same answer as == for every pair, nulls included, so the Manager and anything else using the one-argument form sees no difference. I thought about simply making Find ignore case. That would quietly change which template existing callers get when two names differ only in case, so the exact form stays the default and its doc comment stays true. I chose ordinal rather than culture-aware case folding. Names are identifiers here, and ordinal matching behaves the same on every machine.

On top of that lookup I add three helpers in the methods section. ContainsName(name, ignoreCase) is just Find(...) != null. GetUniqueName(baseName) returns baseName if no template uses it, ignoring case. Otherwise it tries "baseName (2)", "baseName (3)" and so on until one is free. The check ignores case on purpose, because a user would not want "Default" next to "default" in a menu. Take templates named "Default" and "default (2)" as an example. GetUniqueName("Default") finds "Default" taken and "Default (2)" taken through the case-insensitive match, so it returns "Default (3)". With an empty list the same call returns "Default" unchanged. A null or empty base name would give odd results like " (2)", so it raises ArgumentException with the parameter name. That is the standard library's usual way to reject a bad argument.

FindDuplicateNames walks the list once with a Dictionary<string, bool> keyed by StringComparer.OrdinalIgnoreCase. The value records whether the name has already been reported, so each repeated name appears only once in the result, however many copies exist. The reported spelling is the one met at the second occurrence, and the doc comment says so. Templates with a null Name are skipped, because they have no name to report. For names "Tray", "tray", "Box", "TRAY", the result is just "tray". The list and dictionary need System.Collections.Generic, so that import is added at the top of the file.

I keep the new members as plain instance methods and leave Save, Load and LoadDefaults alone. Renaming duplicates automatically during Load was tempting. But that would change the contents of saved template files behind the user's back, and it depends on Template's Name being writable in ways I would still have to check. Reporting duplicates and proposing free names leaves that decision to the code that owns the UI. The name ContainsName avoids any confusion with Contains(Template), which the base list probably inherits from List<T>.

The header comment describes what the list supports, so I update it to mention case-insensitive lookup, free names, the duplicate report and the null-tolerant sort.

Tests should pin down several things. Find(string) still returns the first exact match and still returns null for a case-only difference. Find(name, true) finds that case-only difference. Sort of "b", null, "a" yields null, "a", "b" without throwing. GetUniqueName skips over taken suffixes regardless of case and returns the base name when it is free. FindDuplicateNames reports each repeated name once and ignores unnamed templates. A round trip through Save and Load should be unaffected, because nothing touches the serialized shape of the list or the known types array.

@@ -1,9 +1,12 @@
 /*
- * Keeps the serializable collection of tray templates. It supports lookup and sort by name, and
- * XML save and load that register Template as a known type. Its default content is one template
+ * Keeps the serializable collection of tray templates. It supports exact or case-insensitive
+ * lookup by name, sorting by name (unnamed templates first), finding a free name for a new
+ * template and reporting names used more than once, and XML save and load that register
+ * Template as a known type. Its default content is one template
  * with the standard fields. Load attaches the given manager to the freshly loaded list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TagTool
@@ -31,9 +34,19 @@
         /// </summary>
         public Template Find(string name)
         {
+            return Find(name, false);
+        }
+
+        /// <summary>
+        /// Returns the first template whose Name matches the given text. When ignoreCase is true the
+        /// ordinal comparison ignores letter case; otherwise it is exact.
+        /// </summary>
+        public Template Find(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             return base.Find(delegate(Template e)
             {
-                return e.Name == name;
+                return string.Equals(e.Name, name, comparison);
             });
         }
         
@@ -41,8 +54,9 @@
         {
             base.Sort(delegate(Template e1, Template e2)
             {
-                // Orders by Name using string.CompareTo, so every template needs a non-null name.
-                return e1.Name.CompareTo(e2.Name);
+                // Orders by Name with the current culture, like string.CompareTo; a template without
+                // a name sorts before every named one instead of failing.
+                return string.Compare(e1.Name, e2.Name, StringComparison.CurrentCulture);
             });
         }
        
@@ -78,6 +92,63 @@
             Add(template);
         }
 
+        public bool ContainsName(string name, bool ignoreCase)
+        {
+            return Find(name, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// Returns baseName if no template uses it (ignoring case); otherwise the first free name of
+        /// the form "baseName (2)", "baseName (3)", and so on.
+        /// </summary>
+        public string GetUniqueName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("A base name is required.", "baseName");
+            }
+            if (!ContainsName(baseName, true))
+            {
+                return baseName;
+            }
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            while (ContainsName(candidate, true));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns each name (ignoring case) that more than one template uses, once, in the spelling
+        /// of its second occurrence. Templates without a name are skipped.
+        /// </summary>
+        public List<string> FindDuplicateNames()
+        {
+            List<string> duplicates = new List<string>();
+            Dictionary<string, bool> reported = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Template e in this)
+            {
+                if (e.Name == null)
+                {
+                    continue;
+                }
+                if (!reported.ContainsKey(e.Name))
+                {
+                    reported.Add(e.Name, false);
+                }
+                else if (!reported[e.Name])
+                {
+                    duplicates.Add(e.Name);
+                    reported[e.Name] = true;
+                }
+            }
+            return duplicates;
+        }
+
         //**************************
         // Methods: SettingsBase
         //**************************
